Pausing a flying unit has no effect. PauseAnimations and ResumeAnimations can be called on it, but both are empty, so the Animator keeps playing, the model keeps banking into turns, and a unit in the middle of an attack keeps launching projectiles.

A paused unit should hold its pose and fire nothing until it is resumed, then carry on where it stopped: same playback speed, no sudden lean from a heading change made meanwhile, and only the unspent part of the fire delay left to wait. Units that are never paused should keep animating and firing as they do today.

PauseAnimations and ResumeAnimations both have empty bodies, so a caller that asks a flying unit to stop gets silence instead of an error. Nothing else here knows that a pause was requested: FixedUpdate is held back only by init, and the attack loop looks only at the logical soldier state, the target and whether the unit is alive. Both keep running through any pause.

Three things move on their own and have to stop together: the Animator's playback, the per-tick flight work in FixedUpdate, and the firing coroutine. Stopping only the Animator would be the smallest step, but the unit would still shoot while frozen, which is worse than not pausing because the picture and the game then disagree. So I want one flag, _paused, that the two loops in this class consult, plus a change to the Animator itself.

For the Animator I set speed to 0 and do not disable the component. Speed 0 keeps the current state and its position, and it does not get in the way of code that turns enabled on for its own reasons. The cost is that the earlier speed has to be remembered, because assuming 1 on resume would be wrong for a prefab that plays faster or slower. With a speed of 1.5, the present code leaves 1.5 playing during a pause; the new code goes to 0 and puts 1.5 back on resume.

Remembering that speed has a trap in it. If the speed is recorded twice during one pause, the second reading is 0, and resuming then leaves the Animator stuck for good. Calling PauseAnimations twice is the obvious way to get there, and the early return on _paused covers it.

The less obvious way goes through Start. The Animator may only be found there, since the last fallback is GetComponentInChildren, so a pause that arrives before Start may have nothing to freeze. Start therefore has to apply the pause once the lookup is done. But when the Animator is already assigned, the early pause has frozen it, and Start would then record 0. Keeping a reference to the frozen Animator in _frozenAnim solves both: FreezeAnimator does nothing if one is already held, and otherwise takes whatever Start has found.

That reference also makes the restore precise. anim is a public field, so it could be reassigned while the unit is paused. Resume puts the saved speed back on the object it was read from, not on whichever Animator the field points to by then. If the frozen Animator has been destroyed, Unity's null comparison skips the write and the reference is simply cleared.

In FixedUpdate I extend the existing early return to cover _paused. Freezing the Animator alone would not be enough for banking, because the flight work could still go on changing its parameter while playback is at 0, and the pose may follow a changed parameter even then. Returning before the state switch keeps the bank exactly where it was.

Resuming needs some care with the heading. The bank comes from comparing the current heading with the one sampled a tick earlier, and after a pause that earlier sample can be very old. If something else turned the unit by 90 degrees in the meantime, the first tick would read it as one enormous turn. The state machine already has a remedy: _previousFlightState starts as NONE so that InitIDLE runs before any DoIDLE. Setting it back to NONE on resume makes the next tick take a fresh heading through the same setup, and normal banking follows on the tick after. I prefer that to copying the heading sample into ResumeAnimations, where it would be a second version of the setup to keep in step.

The attack loop needs two changes, because a pause can arrive at two points. The first is the top of the loop. An attack ordered while the unit is paused would otherwise fire its first projectile at once. When _paused is set, the loop yields a frame and starts over, and starting over matters: it tests the ATTACK state again, so a unit told to do something else during the pause does not fire on resume. The target and life checks come after the hold, so they see the situation at the moment of resuming. One consequence is that a lost target moves the unit out of ATTACK only after the resume.

The second point is the delay between shots. WaitForSeconds cannot be suspended, so its time would run out during the pause and the unit would fire the instant it is resumed. I replace it with a count of Time.deltaTime that grows only while the unit is not paused. Take a Delay of 2, a shot at second 0, a pause at 0.5 and a resume at 5.5. The present lines ignore the pause and fire at about 2, 4 and 6. The new lines have counted 0.5 when the pause begins, wait out the other 1.5 after the resume, and fire next at about 7.

The shape of that count matters for a Delay of 0. Today WaitForSeconds(0) still gives the frame back, so the unit fires about once per frame. A plain while loop testing the count first would never yield, and the outer loop would spin forever inside one frame and hang the game. A do/while always yields at least once, so a Delay of 0 still means one shot per frame. If that single yield ends during a pause, the check at the top of the loop holds the next shot.

For a unit that is never paused the rhythm should stay what it is. Time.deltaTime is scaled time, as WaitForSeconds uses, so slow motion and a time scale of 0 act on firing as before. The count can differ from the engine's own timer by about a frame, for example when an attack is started from a physics step, and I accept that. The delay is still read once per shot, after the projectile and the sound have been triggered.

I considered stopping the coroutine on pause and starting another on resume. That would lose the time already waited, or need it stored in a field, and it would tangle with AttackCoroutineRunning, which has to be cleared whenever the loop ends. Leaving the one coroutine alive and idle keeps that flag truthful throughout. SetAttackSpeed stays as it is: it is a separate matter, and nothing here settles what unit its speed argument is in.

Tests should pin down a few things: no projectile during a pause, whether it begins before the attack or between two shots; the remaining delay honoured after resume; one shot per frame at a Delay of 0; a non-default Animator speed restored after a double pause and after a pause that precedes Start; and no lean when the heading jumps while paused. Callers of PauseAnimations will notice that it now acts, so any code that pauses a flying unit and never resumes it will leave it frozen. Those call sites still have to be checked, though a matching resume is probably there already.

@@ -5,7 +5,8 @@
  * after a state change runs that state's setup, and later ticks run its per-tick work; for IDLE
  * this banks the model into turns through the "Tilt" float. The Play and Is methods share one
  * state field. PlayAttack starts a coroutine that keeps firing a projectile action until that
- * state leaves ATTACK, the target is lost or the unit dies.
+ * state leaves ATTACK, the target is lost or the unit dies. PauseAnimations holds the Animator,
+ * the banking and the firing where they are until ResumeAnimations is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,9 +63,24 @@
     private AirAnimStates _currentFlightState;
     /// <summary>
     /// Starts as NONE, the enum's zero value, which differs from the IDLE set in Start, so the
-    /// first FixedUpdate runs InitIDLE before any DoIDLE.
+    /// first FixedUpdate runs InitIDLE before any DoIDLE. ResumeAnimations sets it back to NONE to
+    /// get the same setup after a pause.
     /// </summary>
     private AirAnimStates _previousFlightState;
+
+    /// <summary>
+    /// True between PauseAnimations and ResumeAnimations; FixedUpdate and the attack loop both
+    /// hold while it is set.
+    /// </summary>
+    private bool _paused = false;
+    /// <summary>
+    /// The Animator whose speed the current pause set to 0, or null when none is frozen.
+    /// </summary>
+    private Animator _frozenAnim;
+    /// <summary>
+    /// Speed that _frozenAnim had before the pause; put back on resume.
+    /// </summary>
+    private float _speedBeforePause = 1f;
 
     public SquadMemberAI squadMemberAI;
     public ActionFireProjectile _FireAction;
@@ -124,6 +140,12 @@
             anim = GetComponentInChildren<Animator>();
         }
 
+        // A pause requested before this lookup may have had no Animator to freeze yet.
+        if (_paused)
+        {
+            FreezeAnimator();
+        }
+
 		if (SetAnimHashes())
 		{
 			// Until init is set, FixedUpdate returns at once and no tilt is computed.
@@ -137,7 +159,8 @@
 	
 	void FixedUpdate()
 	{
-		if (!init)
+		// While paused the last tilt stays in the Animator, so the model keeps its bank.
+		if (!init || _paused)
 		{
 			return;
 		}
@@ -297,12 +320,59 @@
         return _currentSoldierAnimation == SoldierAnimations.CHEER;
     }
 
+    /// <summary>
+    /// Holds the unit in its current pose: the Animator and the banking stop, and the attack loop
+    /// fires nothing until ResumeAnimations. Pausing a paused unit changes nothing.
+    /// </summary>
     public void PauseAnimations()
     {
-    }
-
+        if (_paused)
+        {
+            return;
+        }
+
+        _paused = true;
+        FreezeAnimator();
+    }
+
+    /// <summary>
+    /// Ends a pause: the Animator gets its earlier speed back, and banking and firing go on from
+    /// where they stopped. Does nothing if the unit is not paused.
+    /// </summary>
     public void ResumeAnimations()
     {
+        if (!_paused)
+        {
+            return;
+        }
+
+        _paused = false;
+
+        if (_frozenAnim != null)
+        {
+            _frozenAnim.speed = _speedBeforePause;
+        }
+        _frozenAnim = null;
+
+        // Makes the next FixedUpdate run the state's setup again, which samples the heading anew.
+        // Otherwise a turn made during the pause would count as the turn of a single tick.
+        _previousFlightState = AirAnimStates.NONE;
+    }
+
+    /// <summary>
+    /// Stops the Animator and remembers its speed. An Animator that is already frozen is left
+    /// alone, since reading its speed again would record the 0 set here.
+    /// </summary>
+    private void FreezeAnimator()
+    {
+        if (anim == null || _frozenAnim != null)
+        {
+            return;
+        }
+
+        _frozenAnim = anim;
+        _speedBeforePause = anim.speed;
+        anim.speed = 0f;
     }
     
 
@@ -345,9 +415,17 @@
 		AttackCoroutineRunning = true;
 			
 		// The loop ends when another Play method changes the state; the check runs once per fire
-		// delay.
+		// delay, or once per frame while a pause holds the next shot.
 		while (_currentSoldierAnimation == SoldierAnimations.ATTACK)
 		{
+			// Starting over after the frame checks the state again, so an attack cancelled during
+			// the pause does not fire on resume.
+			if (_paused)
+			{
+				yield return null;
+				continue;
+			}
+			
 			// Stop attack if there is not target or enemy already died
 			if (!_FireAction.HasTarget || !squadMemberAI.isAlive)
 			{
@@ -372,9 +450,20 @@
                 _FireSound.Do();
 
             }
-            // Fires one shot per _FireAction.Delay seconds, so a delay of 0.5 gives two shots a
-            // second.
-            yield return new WaitForSeconds(_FireAction.Delay);
+            // Fires one shot per _FireAction.Delay seconds of unpaused time, so a delay of 0.5
+            // gives two shots a second. The time is counted here because WaitForSeconds would run
+            // on during a pause. The body comes first so that even a delay of 0 waits one frame.
+            float fireDelay = _FireAction.Delay;
+            float waited = 0f;
+            do
+            {
+                yield return null;
+                if (!_paused)
+                {
+                    waited += Time.deltaTime;
+                }
+            }
+            while (waited < fireDelay);
 		}
 		
 		AttackCoroutineRunning = false;
